Every lava dripper begins its first drip on its very first update and then repeats once a second, so a row of them that loads together drips in unison. The player faces one flat curtain of lava instead of a pattern to read and time. Drippers hanging side by side should drip in turn, spread across that same one-second cycle, and the spacing should hold however long the room runs. A given dripper should get the same timing on every load. Existing rooms will change rhythm, which is intended. The save format must stay as it is.

The cause sits in two small facts about the countdown. The field nextDrip has no initial value, so it starts at 0, and Update subtracts the elapsed time and plays the drip as soon as the result is 0 or less. That means the first Update always triggers a drip. After that, nextDrip is set to DripWaitTime, which is 1f for every dripper. Nothing in that path depends on which dripper is running, so any group that starts updating together stays together.

What I want is a per-dripper wait before the first drip, leaving the one-second period alone. The period itself is not the problem: giving drippers different periods would make them slide in and out of step, which is harder to read than a steady wave. A shifted start with a shared period gives a pattern the player can learn.

The question is where the shift comes from. A random value would differ on each load, and a trap layout that plays differently every time is unfair to someone practising it. A value set by the level designer would have to be stored to survive, and the save format is off limits. The horizontal position is already there and is fixed by the level, so I derive the wait from it. I divide X by 16 to get a column, probably the tile size of these rooms, and use the column's remainder modulo five to choose a fifth of DripWaitTime. I prefer five to four because props are probably often placed two or four columns apart, and with four steps a spacing of four would land everyone back in unison. With five, only columns a multiple of five apart share a beat.

The wait has to be worked out after Loaded has settled the position, because Loaded may assign a new Position from the collision search. Setting nextDrip after base.Loaded() covers both the moved and the unmoved case. It also means that if Loaded runs again on the same instance, the countdown goes back to its starting wait, where today Loaded leaves it alone. I consider that right, since it restores the pattern when the whole row is loaded again together.

Some values make this concrete. Today drippers at X 0, 16 and 32 all drip on the first Update. With the new lines their columns are 0, 1 and 2, so their waits are 0, 0.2 and 0.4 seconds. The one at 0 still drips on the first Update. Negative positions need care: X of -16 is column -1, and the C# remainder is -1, which would give a wait below zero and an immediate drip. Adding five turns it into step 4 and a wait of 0.8. I use Math.Floor rather than a plain cast so that -8 falls in column -1 instead of sharing column 0 with 8, and that needs the System import.

The second half is keeping the spacing. Resetting nextDrip to DripWaitTime throws away whatever the countdown overshot. Take updates of 0.3 seconds from a full wait of 1: the fourth one leaves about -0.2, and the present line sets it to 1, so that cycle is 0.2 late for good. Each dripper would overshoot by its own amount under uneven frame times, and the offsets would wander. Adding DripWaitTime instead leaves about 0.8, and the lateness is repaid in the next cycle. The side effect is that the average period becomes a true second rather than slightly more.

A single addition is not quite enough. After a long hitch of 2.5 seconds, a countdown at 0 would become -1.5 after one addition, and the next Updates would restart the drip again and again to catch up. Looping until the value is positive gives 0.5, plays the drip only once and keeps the phase. The loop ends because DripWaitTime is a positive private value that these lines never change.

A test should pin the first drip for X 0, 32 and -16, the equality of columns 0 and 5, and the countdown after an overshoot and after a long hitch. The damage constant LavaDripper in GameDamages stays at 8, since only timing is involved. The comments that promise a drip on the first Update stop being true, so they have to be reworded along with the code.

@@ -1,14 +1,16 @@
 /*
  * Runs a ceiling trap that plays a drip animation at a fixed interval and, on one frame of that
  * animation, launches a lava projectile. Loaded fetches both animations and attaches the dripper
- * below the ceiling found above it. Update runs a countdown that restarts the drip and spawns the
- * projectile, and Draw shows whichever animation is playing. Save and Load add no fields of their
- * own.
+ * below the ceiling found above it, then picks the wait before its first drip from the column it
+ * hangs in, so that neighbours drip in turn. Update runs a countdown that restarts the drip and
+ * spawns the projectile, and Draw shows whichever animation is playing. Save and Load add no fields
+ * of their own.
  */
 using Chasm.Graphics;
 using Microsoft.Xna.Framework;
 using Chasm.Gameplay;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.IO;
 using welsalor.common;
 using welsalor.common.Scripting.Attributes;
@@ -21,11 +23,23 @@
         private Animation2D dripperIdleAnimation;
         private Animation2D dripperDripAnimation;
         /// <summary>
-        /// Seconds between drip restarts. nextDrip starts at 0, so the first drip begins on the
-        /// first Update.
+        /// Seconds between drip restarts. The wait before the first drip is shorter and depends on
+        /// the column, see GetFirstDripDelay.
         /// </summary>
         private float DripWaitTime = 1f;
+        /// <summary>
+        /// Seconds left until the next drip starts.
+        /// </summary>
         private float nextDrip;
+        /// <summary>
+        /// Width in pixels of one column when drippers are staggered.
+        /// </summary>
+        private const float StaggerColumnWidth = 16f;
+        /// <summary>
+        /// Number of equal parts DripWaitTime is split into. Five keeps drippers that hang two,
+        /// three or four columns apart from dripping together.
+        /// </summary>
+        private const int StaggerSteps = 5;
 
         public override bool IsCollidable { get { return false; } }
         public override bool IsOneWay { get { return false; } }
@@ -70,6 +84,24 @@
             }
 
             base.Loaded();
+
+            // Position is final here, so the column can be read from it.
+            nextDrip = GetFirstDripDelay();
+        }
+
+        /// <summary>
+        /// Seconds to wait before the first drip. It depends only on the column, so a dripper gets
+        /// the same timing on every load.
+        /// </summary>
+        private float GetFirstDripDelay()
+        {
+            int column = (int)Math.Floor(Position.X / StaggerColumnWidth);
+            int step = column % StaggerSteps;
+            // Columns left of X = 0 can give a negative remainder.
+            if (step < 0)
+                step += StaggerSteps;
+
+            return DripWaitTime * step / StaggerSteps;
         }
 
         public override void Update(float elapsedTime)
@@ -98,13 +130,16 @@
             else
                 dripperIdleAnimation.Update(elapsedTime);
 
-            // The countdown runs even while a drip is playing, so Play is called every
-            // DripWaitTime seconds regardless.
+            // The countdown runs even while a drip is playing, so after the first drip Play is
+            // called every DripWaitTime seconds regardless.
             nextDrip -= elapsedTime;
             if (nextDrip <= 0)
             {
                 this.dripperDripAnimation.Play();
-                nextDrip = DripWaitTime;
+                // Adding keeps the overshoot, so staggered drippers hold their spacing. The loop
+                // skips the cycles missed in a long frame instead of replaying them.
+                while (nextDrip <= 0)
+                    nextDrip += DripWaitTime;
             }
         }
 
